The date helper gives boundaries for a day and for a month, but nothing for a week or a calendar quarter. Weekly and quarterly reports therefore work out these ranges by hand, and it is easy to get wrong which day a week starts on or how long the last month of a quarter is. I want the helper to also give the first and last instant of the week and of the quarter that contain a date, in the same style as the month and day boundaries. Weeks should start on Monday unless the caller picks another first day.

The helper already has four boundary methods. GetMinValueOfMonth and GetMaxValueOfMonth return the first instant of a month and its last millisecond, using DateTime.DaysInMonth so that February in a leap year ends on the 29th. GetMinValueOfDay and GetMaxValueOfDay do the same for a single day. Every one of them builds a fresh DateTime from year, month and day with the constructor. So the result is always Unspecified, and the remark in GetMinValueOfMonth says this holds for all the boundary methods. Nothing covers the two periods between a day and a month and above a month: the week and the quarter. A caller who wants "this week" or "this quarter" has to work it out alone.

I want both periods added in the same style as the existing ones. There should be a Min and a Max method for each, each taking a DateTime and returning Unspecified values that end at 23:59:59.999 just like GetMaxValueOfDay. I place the quarter pair before the month pair and the week pair between the month and day pairs. The class then reads from the largest period to the smallest, and the header comment should name all four periods instead of only month and day.

For the quarter, the first month is (dt.Month - 1) / 3 * 3 + 1. Integer division maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. The last month is that value plus two, so it never leaves the year. The end day comes from DateTime.DaysInMonth. I use the same call GetMaxValueOfMonth uses so the rules agree: June and September end on the 30th, March and December on the 31st. I considered calling GetMaxValueOfMonth on a date in the last month. A direct constructor call is just as short and matches how the month method is written, so I keep that form.

For the week, the open question is the first day. DayOfWeek counts Sunday as 0. Many reports, including weekly reports in China, start the week on Monday. So I take a DayOfWeek parameter that defaults to Monday and compute how many days dt lies after that day: ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Adding 7 before the modulo keeps the value between 0 and 6 for any defined DayOfWeek. Without it, C#'s % would give a negative value whenever dt falls earlier in the enum than the chosen first day. Subtracting that many days and passing the date through GetMinValueOfDay drops the time part. The week's end is six days later, passed through GetMaxValueOfDay. Reusing the day helpers keeps the 23:59:59.999 convention in one place.

I also looked at CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek as the default instead of a fixed Monday. That would make the result depend on the culture of the machine running the code. This helper already mixes in the local time zone for its epoch conversions, and I would rather not add a second hidden dependency on the environment. An explicit parameter with a stated default is easier to test and to reason about.

Take 2012-02-14 10:30 as an example, which is a Tuesday. Today the only boundaries on offer are 2012-02-01 00:00 to 2012-02-29 23:59:59.999 for the month and 2012-02-14 00:00 to 23:59:59.999 for the day. With the new methods, the quarter runs from 2012-01-01 00:00:00 to 2012-03-31 23:59:59.999. The Monday-start week has offset (2 - 1 + 7) % 7 = 1, so it runs from 2012-02-13 00:00:00 to 2012-02-19 23:59:59.999. With Sunday as the first day the offset is (2 - 0 + 7) % 7 = 2, so the week runs from 2012-02-12 to 2012-02-18 23:59:59.999.

Some edge cases. A date that already falls on the first day has offset 0, so the week starts that same day. For a date in the last days of a year, the week can cross into the next year. 2012-12-31 is a Monday, so its Monday week ends on 2013-01-06. That is intended, since a week is not clipped to its year. Quarters never cross a year. At the ends of the DateTime range the week arithmetic can step outside the valid range. 0001-01-01 with a Sunday start, or any date in the final partial week of 9999, makes AddDays throw ArgumentOutOfRangeException. I accept that, in the same way the existing methods do not try to guard against such inputs. I assume firstDayOfWeek is one of the seven defined values. An undefined cast integer could make the modulo negative and give nonsense.

Nothing that exists today changes. The month, day and epoch methods and GetDtStr keep their exact behaviour, and the existing tests that check the February 2012 month and day boundaries still pass untouched. The remark that boundary results are Unspecified stays true, because the new methods also build their values with the constructor or through the day helpers.

Tests should pin down the Tuesday example above with both the default and a Sunday start. They should also cover a date that is itself a Monday, so the offset is zero, a week that crosses a year boundary, and the quarter for one date in each of the four quarters. Those quarter checks should include the 30-day end of June and September. The Kind of each result should also be checked as Unspecified.

The header comment is the only existing text that becomes incomplete. It currently says the class computes month and day boundaries, so I extend it to name quarter and week boundaries and to mention the first-day option for weeks. No other comment needs to change.

@@ -1,6 +1,7 @@
 /*
- * Computes month and day boundaries, converts between DateTime and Unix-epoch seconds or
- * milliseconds, and builds date-range strings. Each epoch conversion places the Unix epoch on the
+ * Computes quarter, month, week and day boundaries (weeks start on Monday unless the caller picks
+ * another first day), converts between DateTime and Unix-epoch seconds or milliseconds, and
+ * builds date-range strings. Each epoch conversion places the Unix epoch on the
  * local clock and measures against it. The conversions therefore assume local wall-clock inputs
  * and return local results.
  */
@@ -13,6 +14,31 @@
     /// </summary>
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// 获取季度的最小时间。比如返回某季度的 2012-07-01 00:00:00
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime GetMinValueOfQuarter(DateTime dt)
+        {
+            // Months 1-3, 4-6, 7-9 and 10-12 map to 1, 4, 7 and 10.
+            int firstMonth = (dt.Month - 1) / 3 * 3 + 1;
+
+            return new DateTime(dt.Year, firstMonth, 1, 0, 0, 0, 0);
+        }
+        /// <summary>
+        /// 获取季度的最大时间。比如返回某季度的 2012-09-30 23:59:59:999
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime GetMaxValueOfQuarter(DateTime dt)
+        {
+            int lastMonth = (dt.Month - 1) / 3 * 3 + 3;
+            int dayCount = DateTime.DaysInMonth(dt.Year, lastMonth);
+
+            return new DateTime(dt.Year, lastMonth, dayCount, 23, 59, 59, 999);
+        }
+
         /// <summary>
         /// 获取月份的最小时间。比如返回某月的 2012-07-01 00:00:00
         /// </summary>
@@ -36,6 +62,31 @@
             int dayCount = DateTime.DaysInMonth(dt.Year, dt.Month);
 
             return new DateTime(dt.Year, dt.Month, dayCount, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// 获取星期的最小时间。比如返回 2012-07-02 00:00:00（默认周一为一周的第一天）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns></returns>
+        public static DateTime GetMinValueOfWeek(DateTime dt, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            // Adding 7 keeps the offset in 0..6 when dt falls earlier in the enum than
+            // firstDayOfWeek. A week may cross into the previous or next year.
+            int offset = ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return GetMinValueOfDay(dt.AddDays(-offset));
+        }
+        /// <summary>
+        /// 获取星期的最大时间。比如返回 2012-07-08 23:59:59:999（默认周一为一周的第一天）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns></returns>
+        public static DateTime GetMaxValueOfWeek(DateTime dt, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            return GetMaxValueOfDay(GetMinValueOfWeek(dt, firstDayOfWeek).AddDays(6));
         }
 
         /// <summary>
